Calling Init on GridFilterManager again to pick up changed filter scripts also throws away every filter that was added through AddFilter, and nothing puts those back. If the load fails partway, the scripted filters are lost as well.

A reload should replace only the scripted filters, and only once loading has succeeded. Filters added in code should survive it. Since Init will no longer drop them, code needs a way to withdraw a filter it added, and adding the same filter object twice should list it once. The filters offered for a chapter otherwise stay as they are.

Init starts with cache.Clear() and then fills the same dictionary from the script types. AddFilter writes into that dictionary too, so after a second Init the filters added in code are gone. The comment above the Clear call says as much: only the scripted ones are left. The scripts can be read again from the chapter, but a filter built in code exists only because some caller passed it in, and the manager has no means of recreating it.

The cause is that one dictionary holds two kinds of entry with different lifetimes. Scripted filters belong to the load that produced them, while filters added in code belong to whoever added them. I therefore keep them in two dictionaries with the same shape: scripted for what Init creates and registered for what AddFilter receives. Init then has no reason to touch registered at all.

The alternative is to keep the single dictionary and have Init pick out the scripted entries before refilling it. That needs a marker for where each filter came from, either a parallel set or a wrapper around IGridFilter, and every later change to the class has to keep that marker correct. Two dictionaries express the same fact by where the entry is stored, and the only extra cost is that reading a group looks in two places.

The second weakness is the order of work in Init. The Clear call runs before Part.ActivePart.FindChapter and GetScriptsTypes. If Part.ActivePart is null at that moment, the call throws a NullReferenceException and the cache is already empty. Creating the filters can probably throw too, and that would leave a half-filled cache. Init now fills a local dictionary, loaded, and assigns it to scripted only after the loop has finished. The exception still reaches the caller as before, but the filters from the previous successful load remain available.

Take a scripted filter with caption A and a filter with caption B added in code, both with an empty ChapterType and both accepting the chapter. Under the present code GetFilters gives EmptyGridFilter, A, B. After another Init with unchanged scripts it gives EmptyGridFilter, A, because B went with the Clear call. Under the new code both calls give EmptyGridFilter, A, B, where A is a freshly created instance and B is the same object as before.

Keeping these filters across Init has a consequence for callers that have adapted to the present behaviour. Code that calls Init and then passes its filter to AddFilter again is right to do so today, because the filter was dropped. With the new lifetime it would get its filter twice. AddFilter therefore returns early when that same object is already registered. Adding B twice in a row gives EmptyGridFilter, B, B today, and gives EmptyGridFilter, B with the change.

I compare by reference and not by type or caption. Two instances of one filter class may be configured differently, and two filters may share a caption on purpose, so treating either as a duplicate could hide a filter somebody wants. The limit is that a caller which constructs a new instance after each Init will now accumulate them. Whether any caller does that still has to be checked, and if one does, it should withdraw the old instance first.

Withdrawing needs a method, because today the only way to get rid of an added filter is to call Init, and that way disappears. RemoveFilter takes the filter object and returns whether it was registered. It looks through all registered groups instead of going straight to the group for filter.ChapterType, since that property could return something else by then than it did when the filter was added. It does not reach into scripted, because a filter removed there would come back at the next Init anyway.

The order of the merged list deserves care. The result is sorted by caption, and List.Sort is not stable, so filters with equal captions can end up in a different order if the input order differs. In the present dictionary each group always has the scripted filters first and the added ones after them, because Init clears before it loads. AppendGroup appends from scripted and then from registered, so for the same filters the sort receives the same sequence and ties come out the same way.

The rest of GetFilters keeps its conditions. The general group under the empty key is still always included, and the check against string.Empty still stops it from being taken twice. A null chapter still fails with an ArgumentNullException from the dictionary lookup. The grid asks for filters with GetFilters(Chapter.IChapter.Type), and that call compiles and behaves as before for a manager that is loaded once.

The code that creates a missing group and adds to it is currently written out in both Init and AddFilter. Both now need it against different dictionaries, so I move it into AddToGroup, which takes the target dictionary. A null filter passed to AddFilter still ends in a NullReferenceException when ChapterType is read, because the check for an already registered object finds no match for null. The comments that describe a single shared cache, including the one about duplicates, have to change along with the behaviour.

Tests should pin down the lifetimes first: a filter added in code is still offered after a second Init, and a scripted filter appears once after it, not twice. A load that throws should leave the earlier scripted filters in place and still surface the exception. For the registered side, adding one object twice should list it once, two separate instances with the same caption should both be listed, and RemoveFilter should return true the first time and false the second. One more case should withdraw a filter whose ChapterType changed after it was added.

@@ -2,7 +2,8 @@
  * Keeps a lazily created, shared registry of grid filters grouped by ChapterType. Init rebuilds
  * the groups from the script types in the active part's filter-script chapter: it creates each one
  * that implements IGridFilter and gives those that are also IDatabaseScript the database
- * connector. AddFilter adds filters built in code to the same groups. GetFilters merges the
+ * connector. AddFilter and RemoveFilter manage the filters built in code, which are held
+ * separately so that Init replaces only the scripted ones. GetFilters takes both kinds, merges the
  * general group (empty key) with the chapter's own group, keeps the filters that accept the
  * chapter, sorts them by caption, and puts a new EmptyGridFilter first.
  */
@@ -29,7 +30,11 @@
             }
         }
 
-        private Dictionary<string, List<IGridFilter>> cache = new Dictionary<string, List<IGridFilter>>();
+        // Filters created from scripts; Init replaces the whole dictionary.
+        private Dictionary<string, List<IGridFilter>> scripted = new Dictionary<string, List<IGridFilter>>();
+
+        // Filters added in code through AddFilter; Init leaves them alone.
+        private readonly Dictionary<string, List<IGridFilter>> registered = new Dictionary<string, List<IGridFilter>>();
 
         public GridFilterManager()
         {
@@ -38,9 +43,9 @@
 
         public void Init()
         {
-            // Clearing also drops filters added through AddFilter, so calling Init again leaves
-            // only the scripted ones.
-            cache.Clear();
+            // Filled separately and swapped in at the end, so a load that throws leaves the
+            // scripted filters of the previous load in place.
+            Dictionary<string, List<IGridFilter>> loaded = new Dictionary<string, List<IGridFilter>>();
 
             List<DataForm> scripts = Calculation.Database.Service.ScriptManager.Instance.GetScriptsTypes(Part.ActivePart.FindChapter(global::Service.GuidHelper.GridFilterScripts), false);
 
@@ -59,29 +64,30 @@
                 if (filter != null)
                 {
                     if (filter is IDatabaseScript) ((IDatabaseScript)filter).Connector = DatabaseHelper.Connector;
-                    string chapterType = filter.ChapterType;
-
-                    // Nothing removes duplicates, so adding the same filter twice lists it twice.
-                    if (!cache.ContainsKey(chapterType))
-                    {
-                        cache[chapterType] = new List<IGridFilter>();
-                    }
-
-                    cache[chapterType].Add(filter);
+                    AddToGroup(loaded, filter);
                 }
             }
+
+            scripted = loaded;
         }
 
         public void AddFilter(IGridFilter filter)
         {
-            string chapterType = filter.ChapterType;
+            // Added filters survive Init, so adding the same object again must not list it twice.
+            if (FindRegisteredGroup(filter) != null) return;
 
-            if (!cache.ContainsKey(chapterType))
-            {
-                cache[chapterType] = new List<IGridFilter>();
-            }
+            AddToGroup(registered, filter);
+        }
 
-            cache[chapterType].Add(filter);
+        // Withdraws a filter added through AddFilter. Returns false if it is not registered;
+        // scripted filters are not affected.
+        public bool RemoveFilter(IGridFilter filter)
+        {
+            List<IGridFilter> group = FindRegisteredGroup(filter);
+            if (group == null) return false;
+
+            group.RemoveAll(x => object.ReferenceEquals(x, filter));
+            return true;
         }
 
         public List<IGridFilter> GetFilters(string chapter)
@@ -90,13 +96,10 @@
 
             // General filters under the empty key are included for every chapter, including an
             // empty one.
-            if (cache.ContainsKey(string.Empty)) retval.AddRange(cache[string.Empty]);
+            AppendGroup(string.Empty, retval);
 
             // The empty-chapter check stops the general group from being added a second time.
-            if (chapter != string.Empty && cache.ContainsKey(chapter))
-            {
-                retval.AddRange(cache[chapter]);
-            }
+            if (chapter != string.Empty) AppendGroup(chapter, retval);
 
             List<IGridFilter> result = new List<IGridFilter>();
 
@@ -114,5 +117,35 @@
             result.Insert(0, new EmptyGridFilter());
             return result;
         }
+
+        private static void AddToGroup(Dictionary<string, List<IGridFilter>> groups, IGridFilter filter)
+        {
+            string chapterType = filter.ChapterType;
+
+            if (!groups.ContainsKey(chapterType))
+            {
+                groups[chapterType] = new List<IGridFilter>();
+            }
+
+            groups[chapterType].Add(filter);
+        }
+
+        // Scripted filters go first, then the ones added in code.
+        private void AppendGroup(string chapterType, List<IGridFilter> target)
+        {
+            if (scripted.ContainsKey(chapterType)) target.AddRange(scripted[chapterType]);
+            if (registered.ContainsKey(chapterType)) target.AddRange(registered[chapterType]);
+        }
+
+        // Searches every group, because ChapterType may have changed since the filter was added.
+        private List<IGridFilter> FindRegisteredGroup(IGridFilter filter)
+        {
+            foreach (List<IGridFilter> group in registered.Values)
+            {
+                if (group.Exists(x => object.ReferenceEquals(x, filter))) return group;
+            }
+
+            return null;
+        }
     }
 }
